A scan profile can ask for things its own capability flags say the scanner cannot do: duplex with no duplex unit, the feeder with no feeder, a brightness level with no brightness control. Nothing in the profile notices the contradiction, so every consumer has to pair the flags itself. The profile should be able to say which settings its scanner cannot honour, and supply an independent version safe to scan with. The user's stored choices must stay untouched, and existing defaults and copies must not change. The colour mode is out of scope and stays with the caller.

The profile holds two kinds of information side by side. The ScannerHas flags describe the device, and properties such as UseADF, UseDuplex, UseManualDuplex, Brightness, Contrast, Threshold and HalfTones describe what the user wants. All of them are plain auto-properties, so setting one never consults another. A profile with ScannerHasDuplex false and UseDuplex true is accepted silently.

The starting values make one such contradiction easy to reach. UseADF starts true, so a profile for a flatbed contradicts itself as soon as ScannerHasADF is cleared, unless somebody remembers to clear UseADF as well. In the other direction, ScannerHasHalfTones and ScannerHasManualDuplex start false, so choosing a halftone or manual duplex on a new profile goes beyond what the flags claim.

This matters because the values travel on to the drivers. I know the TWAIN side writes Brightness and Contrast into a scanner's ini settings as text. Whether each such place checks the matching flag first still has to be verified, but the knowledge of which flag governs which setting belongs with the two properties, not in every consumer.

The obvious shortcut is to make the setters refuse or correct values. I reject that, because the outcome would then depend on the order in which properties are assigned. Anything that loads a saved profile would probably assign UseDuplex and ScannerHasDuplex in whatever order they are stored, and a legitimate choice could be lost before its flag arrives.

A method that corrects the profile in place is the next candidate, and it is also wrong here. If a user moves a profile to a simpler scanner for an afternoon and then moves it back, their brightness of 160 should still be there. So I want two operations that leave the profile alone: FindUnsupportedSettings, which names the settings in conflict, and CreateSupportedCopy, which returns a separate profile with those settings taken out of use. DeepClone already provides the separation, so the second can build on it.

Both operations must agree on what counts as a conflict. I therefore keep one table, CapabilityRules, in which each entry carries the setting's name, a test for support, a test for whether the setting is in use, and an action that takes it out of use. Listing and copying walk the same table, so a later rule cannot be honoured by one and forgotten by the other. Seven entries cover the feeder, duplex, manual duplex, brightness, contrast, threshold and halftones.

For the three levels I need a meaning for "not in use". Brightness, Contrast and Threshold all start at 128, so I treat that as the untouched value and give it a single name, DefaultLevel, shared by the initializers and the rules. The same goes for the text (None), which Dropout and HalfTones start with and which becomes NoSelection. The initial values are identical to today's; only the duplication goes away.

Halftones need a little extra care. The comment on Dropout and HalfTones already warns that a test for empty treats a fresh profile as having a value. The rule must therefore recognise (None), and it should also accept null and an empty string, since an editor may have blanked the field. None of those three is a request for a halftone, so none should be reported. Any other text is a request. Dropout has no capability flag among the ones I am using, so it gets no rule.

Duplex is the case where a naive pairing would do damage. A scanner without a duplex unit may still support manual duplex, and a profile could plausibly have both UseDuplex and UseManualDuplex set to express that. Clearing UseDuplex there might drop the request for two sides altogether. So UseDuplex counts as supported either when ScannerHasDuplex is true or when manual duplex is both chosen and available. Whether consumers really read the two flags together still has to be checked, but keeping the choice is the safer reading.

Take a profile with ScannerHasDuplex and ScannerHasBrightness false, UseDuplex true, UseManualDuplex false and Brightness 160, everything else at its start. Today the profile has no way to flag this, and DeepClone gives back a copy that still has UseDuplex true and Brightness 160. With the rules in place, FindUnsupportedSettings returns UseDuplex and Brightness in that order, and CreateSupportedCopy returns a profile with UseDuplex false and Brightness 128. The original still holds true and 160.

Now change that example so that UseManualDuplex and ScannerHasManualDuplex are both true. Only Brightness is reported, and the copy keeps both duplex choices. If ScannerHasManualDuplex is false instead, UseDuplex and UseManualDuplex are both reported and both are cleared. The copying step tests every rule against the original profile and not against the half-corrected copy, so the order of the table cannot influence which settings are reset.

Colour is the deliberate omission. ScannerHasColour and ScannerHasAutoColour clearly relate to UseColour, but that property is an enum whose zero value need not be a declared member. I have no sound basis here for picking a monochrome replacement, and a guess could silently alter the scan. I would rather state in the comments that the colour mode is left to the caller than produce a wrong mode. AutoBrightness and UseScannerDynamicThreshold are left alone too, because a driver may offer an automatic feature without a manual level.

Compatibility is mostly a matter of what I avoid. The public additions are methods, while the constants, the table and its row type are private, so code that stores a profile by its properties should see the same set in the same order. DeepClone keeps its behaviour, including the exception from ToList on a null list, and CreateSupportedCopy inherits that. FindUnsupportedSettings touches no list property, so it works even then. Nothing calls the new methods until a consumer opts in, so scanning behaves exactly as before.

Tests should pin a fresh profile reporting nothing, then each rule alone: clear the flag, put the setting in use, and expect exactly that one name. They should cover both manual duplex combinations and the null, empty and (None) halftone values. For the copy, they should assert that the original is unchanged, that appending to one of the copy's lists leaves the original's list alone, and that calling FindUnsupportedSettings on the copy gives an empty list. That last property shows every reset really satisfies its own rule.

@@ -4,15 +4,22 @@
  * at the values shown. The rest start at their type's default, so on a new profile those flags are
  * off, those numbers are zero and those enums are at their zero value. DefaultList supplies a
  * starting list of profiles, and DeepClone gives an editable copy whose lists are separate from
- * this instance's.
+ * this instance's. FindUnsupportedSettings names the settings that the ScannerHas flags rule out,
+ * and CreateSupportedCopy gives a copy with those settings taken out of use.
  */
 namespace PriraTor.Configuration.Models;
 
 public sealed class ScanProfileConfiguration
 {
-    public int Brightness { get; set; } = 128;
+    // Brightness, Contrast and Threshold start here, and a level at this value counts as untouched.
+    private const int DefaultLevel = 128;
+
+    // The text Dropout and HalfTones hold while nothing is selected.
+    private const string NoSelection = "(None)";
+
+    public int Brightness { get; set; } = DefaultLevel;
     public bool CloseTwainAfterScan { get; set; } = true;
-    public int Contrast { get; set; } = 128;
+    public int Contrast { get; set; } = DefaultLevel;
     public double CustomHeight { get; set; } = 11.0;
     public double CustomWidth { get; set; } = 8.5;
     public int Density { get; set; } = 300;
@@ -21,11 +28,12 @@
     public DoubleFeedDetectionSensitivities DoubleFeedDetectionSensitivity { get; set; } = DoubleFeedDetectionSensitivities.Medium;
     /// <summary>
     /// Dropout and HalfTones start as the literal text (None) rather than an empty string, so a
-    /// test for empty treats a fresh profile as having a value set.
-    /// </summary>
-    public string Dropout { get; set; } = "(None)";
+    /// test for empty treats a fresh profile as having a value set. FindUnsupportedSettings takes
+    /// (None), an empty string and null in HalfTones all to mean that no halftone is wanted.
+    /// </summary>
+    public string Dropout { get; set; } = NoSelection;
     public bool EnableJpegTransferScanMode { get; set; } = true;
-    public string HalfTones { get; set; } = "(None)";
+    public string HalfTones { get; set; } = NoSelection;
     public string ImprinterString { get; set; } = string.Empty;
     public double ImprinterVerticalOffset { get; set; } = 0.2;
     public string IsisConnectionName { get; set; } = string.Empty;
@@ -65,7 +73,9 @@
     public string Scanner { get; set; } = "NONE";
     /// <summary>
     /// The ScannerHas flags in this group start true, while ScannerHasAutoColour,
-    /// ScannerHasHalfTones and ScannerHasManualDuplex further down start false.
+    /// ScannerHasHalfTones and ScannerHasManualDuplex further down start false. Setting a flag
+    /// never alters the setting it governs; FindUnsupportedSettings compares the two on request.
+    /// The two colour flags take no part in that comparison.
     /// </summary>
     public bool ScannerHasADF { get; set; } = true;
     public bool ScannerHasBrightness { get; set; } = true;
@@ -74,7 +84,7 @@
     public bool ScannerHasDuplex { get; set; } = true;
     public bool ScannerHasThreshold { get; set; } = true;
     public int ScannerJpegQualityFactor { get; set; } = 75;
-    public int Threshold { get; set; } = 128;
+    public int Threshold { get; set; } = DefaultLevel;
     public List<string> TwainCustomCapabilities { get; set; } = new();
     public string TwainCustomCapsComments { get; set; } = string.Empty;
     public string TwainCustomDataComments { get; set; } = string.Empty;
@@ -82,6 +92,10 @@
     public PathSetting TwainIniPath { get; set; } = PathSetting.Empty;
     public List<string> TwainIniSettings { get; set; } = new();
     public string TwainIniSettingsComments { get; set; } = string.Empty;
+    /// <summary>
+    /// UseADF starts true, so clearing ScannerHasADF alone leaves the profile asking for a feeder
+    /// that the scanner does not have.
+    /// </summary>
     public bool UseADF { get; set; } = true;
 
     public string UseEnhancementProfile { get; set; } = "Default";
@@ -135,12 +149,24 @@
     public int ScanDelaySeconds { get; set; }
     public ScannerDriverTypes ScannerDriverType { get; set; }
     public bool ScannerHasAutoColour { get; set; }
+    /// <summary>
+    /// ScannerHasHalfTones and ScannerHasManualDuplex start false, so a halftone or manual duplex
+    /// chosen on a new profile is reported as unsupported until the matching flag is set.
+    /// </summary>
     public bool ScannerHasHalfTones { get; set; }
     public bool ScannerHasManualDuplex { get; set; }
     public int ScannerTransportTimeoutSeconds { get; set; }
     public TwainDsmVersions TwainDsmVersion { get; set; }
+    /// <summary>
+    /// UseColour is not checked against the colour flags, because no one mode is known to be a safe
+    /// replacement; choosing another mode is left to the caller.
+    /// </summary>
     public ScanColourModes UseColour { get; set; }
     public bool UseCustomScannerSettings { get; set; }
+    /// <summary>
+    /// Without ScannerHasDuplex, UseDuplex still counts as supported while manual duplex is both
+    /// chosen and available.
+    /// </summary>
     public bool UseDuplex { get; set; }
     public bool UseFastQARendering { get; set; }
     public bool UseImprinter { get; set; }
@@ -153,6 +179,47 @@
     public bool UseScannerTransportTimeout { get; set; }
     public bool UseTWAINMemoryTransferMode { get; set; }
 
+    // One entry per setting that a ScannerHas flag governs. AutoBrightness and
+    // UseScannerDynamicThreshold have no entry, since a driver may offer them without a manual level.
+    private static readonly CapabilityRule[] CapabilityRules =
+    {
+        new CapabilityRule(
+            nameof(UseADF),
+            profile => profile.ScannerHasADF,
+            profile => profile.UseADF,
+            profile => profile.UseADF = false),
+        new CapabilityRule(
+            nameof(UseDuplex),
+            profile => profile.ScannerHasDuplex || (profile.UseManualDuplex && profile.ScannerHasManualDuplex),
+            profile => profile.UseDuplex,
+            profile => profile.UseDuplex = false),
+        new CapabilityRule(
+            nameof(UseManualDuplex),
+            profile => profile.ScannerHasManualDuplex,
+            profile => profile.UseManualDuplex,
+            profile => profile.UseManualDuplex = false),
+        new CapabilityRule(
+            nameof(Brightness),
+            profile => profile.ScannerHasBrightness,
+            profile => profile.Brightness != DefaultLevel,
+            profile => profile.Brightness = DefaultLevel),
+        new CapabilityRule(
+            nameof(Contrast),
+            profile => profile.ScannerHasContrast,
+            profile => profile.Contrast != DefaultLevel,
+            profile => profile.Contrast = DefaultLevel),
+        new CapabilityRule(
+            nameof(Threshold),
+            profile => profile.ScannerHasThreshold,
+            profile => profile.Threshold != DefaultLevel,
+            profile => profile.Threshold = DefaultLevel),
+        new CapabilityRule(
+            nameof(HalfTones),
+            profile => profile.ScannerHasHalfTones,
+            profile => !string.IsNullOrEmpty(profile.HalfTones) && profile.HalfTones != NoSelection,
+            profile => profile.HalfTones = NoSelection),
+    };
+
     /// <summary>
     /// Each call builds a new list holding one new profile named Default, so a caller can change
     /// the result without touching any other caller's copy.
@@ -160,6 +227,18 @@
     public static List<ScanProfileConfiguration> DefaultList()
     {
         return new List<ScanProfileConfiguration> { new ScanProfileConfiguration { Name = "Default" } };
+    }
+
+    /// <summary>
+    /// Returns the property names of the settings that are in use although the ScannerHas flags say
+    /// the scanner lacks them. The list is empty when the profile fits its scanner.
+    /// </summary>
+    public List<string> FindUnsupportedSettings()
+    {
+        return CapabilityRules
+            .Where(rule => rule.IsBrokenBy(this))
+            .Select(rule => rule.SettingName)
+            .ToList();
     }
 
     public ScanProfileConfiguration DeepClone()
@@ -180,4 +259,37 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Returns a DeepClone in which every setting named by FindUnsupportedSettings is switched off
+    /// or put back to its starting value. This profile keeps the user's choices.
+    /// </summary>
+    public ScanProfileConfiguration CreateSupportedCopy()
+    {
+        var copy = DeepClone();
+
+        // The rules are tested against this profile, not the copy, so resetting one setting cannot
+        // change the verdict on another.
+        foreach (var rule in CapabilityRules)
+        {
+            if (rule.IsBrokenBy(this))
+            {
+                rule.Reset(copy);
+            }
+        }
+
+        return copy;
+    }
+
+    private sealed record CapabilityRule(
+        string SettingName,
+        Func<ScanProfileConfiguration, bool> IsSupported,
+        Func<ScanProfileConfiguration, bool> IsInUse,
+        Action<ScanProfileConfiguration> Reset)
+    {
+        public bool IsBrokenBy(ScanProfileConfiguration profile)
+        {
+            return IsInUse(profile) && !IsSupported(profile);
+        }
+    }
 }
